Removing the last condition of a nested group should also remove every enclosing group that this leaves empty. Today only the innermost group disappears. Its parent stays in the tree and in the model with nothing in it, even when the removed group was all it held. Clicking Remove once can also be processed several times when a group has several children, each time with another validation. A removal should be handled once and clear the whole emptied chain, also when RemoveCondition is called directly. The root group must stay even when empty, and removing a condition a group does not hold must never drop that group.

There are two removal paths in this class today, and they disagree. OnRemove handles a child's Remove signal. It takes the condition out of the source list and the model, and if the source list is then empty and there is a Group, it asks that Group to remove this group's model. RemoveCondition is the method it calls on the parent, and it does only the first half: it takes the condition out of both lists and validates, without ever looking at whether anything is left.

That is why the clean-up stops after one step. The comment on OnRemove says the request to the parent can cascade further up, but nothing in RemoveCondition continues it. The rule that an empty nested group goes away lives only in the signal handler, while every level above the first is reached through the public method.

Take a root that holds one condition and a group A, where A holds only a group B, and B holds only one condition. When that condition is removed, B's source list count becomes 0 and B calls RemoveCondition on A with its own model. A removes it, its count also becomes 0, and A validates. A is now an empty group inside the root, and its empty model is still in the root model's Conditions. With the new behaviour A sees that it has lost its last condition and calls the root in the same way. The root still holds its own condition, so the chain ends there and the root validates.

The second weakness is how the signals are collected. The subscription uses MergeMany over the bound children, but the selector ignores the child it is given and calls WhenAnyConditionRemoved, which merges the Remove commands of every child in Conditions at that moment. So each arriving child subscribes not just to itself but to all its siblings already present.

If children a, b and c arrive one at a time, the three inner subscriptions cover a, then a and b, then a, b and c. One execution of a's Remove can therefore reach OnRemove as many as three times, b's twice and c's once. The later calls find nothing to remove, but they still run the emptiness check and still validate. With one subscription per child, each of the three signals arrives once, whatever order the children came in.

I want one removal path rather than a second copy of the emptiness check. The smallest repair would be to paste the check into RemoveCondition and leave OnRemove alone, but then the same rule stands in two places and can drift apart again, which is how it went wrong here. If RemoveCondition carries the full rule, the signal handler has nothing left to do of its own, so the Remove signals can go straight to RemoveCondition and OnRemove can go.

For the signals I considered keeping the merged snapshot and rebuilding it with a switch each time the collection changes. That would also deliver each signal once, but it drops and recreates every subscription on each change. MergeMany already follows arrivals and departures per item, so it only needs a selector that uses its argument. The AutoRefresh on Remove then has no purpose: it only announces that the property changed, and the selector reads the command when the child arrives. Remove is probably assigned once per child and never replaced; that is worth a quick check in the base view model.

The rule needs a guard. If a nested group is already empty, perhaps because it was loaded that way, and someone asks it to remove a condition it does not hold, an emptiness check alone would drop the group for a removal that never happened. So I only pass the request upward when the source list really shrank. I compare its count before and after, which relies on nothing but members used here already. For an unknown condition, RemoveCondition then does what it does now: nothing leaves the lists and a validation runs.

The root needs no special case beyond the one OnRemove already has. It has no Group, so when its last child goes it falls through to Validate and stays as an empty group. That is the same outcome as today when a group directly under the root is emptied. The difference is that a deeper chain can now reach that state from a single removal, so whatever the validator says about an empty root will probably show up there more often. I think that is right, since the tree really is empty.

Validation gets simpler as well. In the example above, today's OnRemove in B triggers a validation through A's RemoveCondition and then calls Validate again on B, which has already left the tree. With the new path a group that drops itself returns without validating, and only the group where the chain ends calls Validate. OnConditionsChanged, which reacts to the published changes, probably makes its own pass once the bound children have caught up; I leave that as it is, because it may be the one that sees the settled collection.

One thing a caller could notice is that a group that has been dropped no longer refreshes its own validation result as part of the removal. Its view model is on its way out, since DisposeMany disposes children as they leave, so I see no reader who would depend on it. The other visible change is the intended one: calling RemoveCondition directly on a nested group now drops that group once it is empty, where before it stayed.

While unifying the removal I also want the two lists written in one place. OnAddCondition and OnAddGroup each repeat the pair of writes, model first and then source list, whereas both removal paths write the source list first. If the scheduler delivers changes immediately, subscribers can then run while the model still holds the removed condition. A small pair of private helpers, one for adding and one for removing, gives both directions the same order, so that anything published finds the model already up to date. What the two add methods create and append stays the same.

The header and the comment on OnRemove describe the removal, so they have to follow the behaviour. The header should say that the rule climbs through the parents and that the root stays. The ordering inside the composite disposable still matters: listening to the children has to start after the child collection is bound and before the shared stream is connected, so the new subscription takes exactly the slot of the old one.

Tests should pin the chain first: with the root, A and B from above, executing the single condition's Remove leaves the root with its own condition only, in both the model and the bound children. A second case lets A keep another condition and checks that only B goes. A third calls RemoveCondition on an empty nested group with a foreign condition and checks that the group remains. For the signals, a parent substitute can count the RemoveCondition requests it gets when a nested group with several children is emptied one by one; exactly one is expected. Such tests probably have to set the main thread scheduler to an immediate one so that the bound children update in time.

@@ -3,8 +3,10 @@
  * Conditions list and a bound collection of child view models in step. Adds and removals write to
  * both the model and the source list, and the source list's published change stream builds child
  * view models, updates ConditionCount and renumbers children. Each child's Remove command is only
- * a signal: this group performs the removal and drops itself from its parent once empty. Only the
- * root group validates; nested groups pass validation up through Group.
+ * a signal, heard once per child: this group performs the removal. A nested group that loses its
+ * last condition is dropped from its parent, and the same rule then applies to that parent, up to
+ * the root, which stays even when empty. Only the root group validates; nested groups pass
+ * validation up through Group.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,28 @@
         public int ConditionCount => _conditionCount.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Worked example: the root holds one condition and group A, A holds only group B, and B
+        /// holds only one condition. Removing that condition empties B, so B asks A to remove B's
+        /// model; that empties A, which asks the root in the same way. The root still has its own
+        /// condition, so the chain ends there and the root validates.
+        /// </remarks>
         public void RemoveCondition(IGraphicalCondition condition)
         {
             Ensure.Any.IsNotNull(condition, nameof(condition));
-            // Leaving the source list removes the child's view model; the tree is then revalidated
-            // from the root.
-            _source.Remove(condition);
-            Model.Conditions.Remove(condition);
+
+            // Only a real removal may cost this group its place in the tree: a group that was
+            // empty already stays when asked to remove a condition it does not hold.
+            bool removed = Detach(condition);
+
+            if (removed && _source.Count == 0 && Group != null)
+            {
+                // The parent applies the same rule to itself. This group is out of the tree now,
+                // so validation is left to the group where the chain ends.
+                Group.RemoveCondition(Model);
+                return;
+            }
+
             Validate();
         }
 
@@ -114,8 +131,7 @@
         public void OnAddCondition()
         {
             var condition = new GraphicalComparisonCondition();
-            Model.Conditions.Add(condition);
-            _source.Add(condition);
+            Attach(condition);
         }
 
         /// <inheritdoc />
@@ -125,8 +141,7 @@
             var innerCondiiton = new GraphicalComparisonCondition();
             var group = new GraphicalConditionGroup();
             group.Conditions.Add(innerCondiiton);
-            Model.Conditions.Add(group);
-            _source.Add(group);
+            Attach(group);
         }
 
         /// <inheritdoc />
@@ -174,28 +189,37 @@
                                                              .DisposeMany()
                                                              .ToCollection()
                                                              .Subscribe(OnConditionsChanged),
-                                           Conditions.ToObservableChangeSet()
-                                                     .AutoRefresh(x => x.Remove)
-                                                     .MergeMany(_ => WhenAnyConditionRemoved()).Subscribe(OnRemove),
+                                           SubscribeToRemovals(),
                                            conditionChangeSet.Connect(),
                                            this.WhenAnyValue(x => x.LogicalOperator).Subscribe(x => Model.LogicalOperator = x));
         }
 
         /// <summary>
-        /// Example: when the only condition of a nested group is removed, _source.Count becomes 0,
-        /// so the group asks its parent to remove its model, which can cascade further up.
-        /// </summary>
-        private void OnRemove(IGraphicalCondition condition)
-        {
+        /// Appends a condition to the model and to the source list. The model is written first, so
+        /// whoever reacts to the source list's change stream finds the model already up to date.
+        /// </summary>
+        private void Attach(IGraphicalCondition condition)
+        {
+            Model.Conditions.Add(condition);
+            _source.Add(condition);
+        }
+
+        /// <summary>
+        /// The counterpart of Attach, writing in the same order. Leaving the source list removes
+        /// the child's view model; validation and the fate of an emptied group are up to the
+        /// caller.
+        /// </summary>
+        /// <returns>
+        /// True when the source list held the condition, false when there was nothing to remove.
+        /// </returns>
+        private bool Detach(IGraphicalCondition condition)
+        {
+            int countBefore = _source.Count;
+
+            Model.Conditions.Remove(condition);
             _source.Remove(condition);
-            Model.Conditions.Remove(condition);
-
-            if (_source.Count == 0 && Group != null)
-            {
-                Group.RemoveCondition(Model);
-            }
-
-            Validate();
+
+            return _source.Count < countBefore;
         }
 
         private void OnConditionsChanged(IReadOnlyCollection<IConditionViewModel> items)
@@ -212,9 +236,27 @@
             Validate();
         }
 
-        private IObservable<IGraphicalCondition> WhenAnyConditionRemoved()
-        {
-            return Observable.Merge(Conditions.Select(x => x.Remove.Select(_ => x.Model)));
+        /// <summary>
+        /// Listens to the Remove command of every bound child, once per child. Example: children
+        /// a, b and c give three subscriptions; when b leaves, only b's subscription ends, and a
+        /// child added later brings exactly one more.
+        /// </summary>
+        private IDisposable SubscribeToRemovals()
+        {
+            // MergeMany follows arrivals and departures itself, so the selector must look only at
+            // the child it is given. Reaching for the siblings as well would deliver one click
+            // several times.
+            return Conditions.ToObservableChangeSet()
+                             .MergeMany(child => WhenRemoved(child))
+                             .Subscribe(RemoveCondition);
+        }
+
+        /// <summary>
+        /// Turns each execution of a child's Remove command into the model that has to go.
+        /// </summary>
+        private static IObservable<IGraphicalCondition> WhenRemoved(IConditionViewModel child)
+        {
+            return child.Remove.Select(_ => child.Model);
         }
     }
 }
